Equipment that has already reached the hero is lost if the run ends before it is handed out: it never enters the town's inventory or appears on the results screen. Such pieces should be kept and listed however the run ends, so players don't lose loot they earned.

Equipment only becomes the player's when the "Equipment:" branch runs: that is where Rules.AddItem is called and where a CollectionEntry goes into ItemEntries. Finish sets the phase to Finished, hides LevelText, stores the state and shows DungeonComplete, without a look at whatever still waits in ItemQueue. The branch deals with a single Entry, and it probably gets no chance to run once the phase is Finished, nor while an exit or a defeat is counting down. Loot that lands late in a run is therefore the likeliest to vanish.

I want Finish to settle the queue itself, because it takes the final state as a parameter and so serves every outcome. It has to happen before Views.SetView("DungeonComplete"), since DungeonCompleteView walks ItemEntries and should find the late pieces there. Finish needs the same bookkeeping as the existing branch, so I move the name lookup, the AddItem call and the results line into one helper that returns the display name. The alternative is to let the normal handler run during the countdowns, but it also opens the UseItem view for consumables, which could get in the way of an ending run.

Take a queue holding two entries, "Equipment:A" and "Equipment:B", when Finish is called with Won. At present neither reaches Rules.AddItem and ItemEntries gains nothing. With the change both are added in queue order, ItemEntries gains two lines, and the queue is empty when the results screen opens. With "Consumable:TeleportScroll" alone, Finish adds no item and no line: a consumable is a choice to offer the player, and there is no turn left to offer it in, so it is simply dropped from the queue.

During play the banner still says "You found " plus the name, after the item is stored. I leave the banner out of Finish, as the results screen already lists the piece. Items still in flight when the run ends have not reached the queue and stay outside this change. A test should queue two pieces of equipment and a consumable, end the run, and check that ItemEntries holds exactly the two display names; repeating it for Lost and Fled would pin down that the outcome does not matter.

@@ -854,9 +854,7 @@
 			string Item = Entry.Substring(Entry.IndexOf(':') + 1);
 			if (Entry.StartsWith("Equipment:"))
 			{
-				string Name = ActorFactory.Factory.Blueprints[Item].GetTag("DisplayName", Item);
-				Rules.AddItem(Item);
-				ItemEntries.Add(new CollectionEntry(Name));
+				string Name = KeepEquipment(Item);
 				ViewEffects.FloatingBannerText("You found " + Name + "!");
 			}
 			else if (Entry.StartsWith("Consumable:"))
@@ -883,12 +881,33 @@
 		}
 
 		/// <summary>
-		/// Ends the run on the results screen.
+		/// Puts a found piece of equipment in the town's inventory and on the results screen's
+		/// list; returns its display name.
+		/// </summary>
+		string KeepEquipment(string Item)
+		{
+			string Name = ActorFactory.Factory.Blueprints[Item].GetTag("DisplayName", Item);
+			Rules.AddItem(Item);
+			ItemEntries.Add(new CollectionEntry(Name));
+			return Name;
+		}
+
+		/// <summary>
+		/// Ends the run on the results screen. Equipment still waiting in the queue is kept; a
+		/// waiting consumable is dropped, as there is no turn left to use it in.
 		/// </summary>
 		void Finish(DungeonFinishState State)
 		{
 			Phase = TurnPhase.Finished;
 			LevelText.renderer.enabled = false;
+			while (ItemQueue.Count > 0)
+			{
+				string Entry = ItemQueue.Dequeue();
+				if (Entry.StartsWith("Equipment:"))
+				{
+					KeepEquipment(Entry.Substring("Equipment:".Length));
+				}
+			}
 			((DungeonCompleteView)Views["DungeonComplete"]).FinishState = State;
 			Views.SetView("DungeonComplete");
 		}
